When the player has no children and picks an orphan as successor, that orphan becomes the player character but stays on the orphanage's list of choices. The new player could then find themselves up for adoption. A chosen orphan should leave the orphanage just as an adopted one does. Ordinary adoption and choosing one of the player's own children should behave as they do today.

Name handles two outcomes in one callback. In the ordinary adoption outcome it calls SetupForChild with the entered text, removes the entry at childIndex from the orphanage's Choices, starts the cutscene and closes the roots. In the other outcome, when chooseOrphanAsSuccessor is set, it writes the text to sim.child.Name, calls ChooseSuccessor and returns. That early return comes before the RemoveAt call, so the orphan that has just become the player is still an entry in Choices. The comment above the branch even says so, but it describes a gap rather than something anyone would want: adoption offers the same Choices list, so the same child can be offered to the person they have become.

Take Choices holding three orphans A, B and C, with B picked as successor, so childIndex is 1. Under the present lines B is renamed, ChooseSuccessor runs, and Choices is still A, B, C. With the new lines Choices is A, C by the time ChooseSuccessor runs. If B is adopted in the ordinary way instead, the list goes from A, B, C to A, C both today and afterwards.

The index is safe to use in the orphan branch. The flag is about orphans being offered as successors, and the tiles then stand for entries of Choices, so a tile's position is its position in that list, exactly as in adopt mode. I could remove by passing sim.child to Remove instead, but that depends on how PlayerChild compares for equality, which I would have to check, and it would leave two ways of doing one thing. A small shared method, RemoveFromOrphanage, keeps both outcomes on the same rule and gives the explanation of why the index matches a single home.

Where the removal goes matters. Putting it inside ChooseSuccessor would be wrong, because that method probably also serves the player's own children, whose tile positions have nothing to do with Choices; a player picking their second child would then silently lose the second orphan. So it belongs in the orphan branch of Name. I place it before ChooseSuccessor, so the index is used while the list is still the one the tiles were built from, whatever the change of player does to the save data. The tile keeps its own reference in sim.child, so taking the entry off the list does not affect the handover. In the adoption outcome the removal stays after SetupForChild and before the cutscene.

Picking the only orphan leaves Choices as an empty list, which is what adopting the last one already does. The summary on childIndex speaks only of adoption and has to mention the successor case too. A test should pin down three things: choosing orphan 1 of three as successor leaves the other two in order, adopting still removes exactly one entry, and choosing one of the player's own children leaves Choices untouched.

@@ -227,8 +227,9 @@
 		class Child : UIElementBase
 		{
 			/// <summary>
-			/// Position in the displayed list; after an adoption it removes the same entry from the
-			/// orphanage's choices.
+			/// Position in the displayed list; when an orphan is adopted or becomes the successor,
+			/// it removes the same entry from the orphanage's choices. It does not index the
+			/// choices when the tiles show the player's own children.
 			/// </summary>
 			int childIndex;
 			Adoption adoption;
@@ -357,6 +358,16 @@
 				Manager.RequestCloseAllRoots();
 			}
 
+			/// <summary>
+			/// Takes this tile's orphan off the orphanage's choices. Only valid in adopt mode or
+			/// when choosing an orphan as successor: the displayed list is then Choices itself, so
+			/// childIndex matches it.
+			/// </summary>
+			private void RemoveFromOrphanage()
+			{
+				GameStatePlayGame.saveData.orphanage.Choices.RemoveAt(childIndex);
+			}
+
 			void Name()
 			{
 				// The prompt is pre-filled with the sim's display name, and the callback receives
@@ -364,19 +375,19 @@
 				PopUpBoxPrefab.PopUpTextInput(TextManager.Get("UI_Adoption_NameText"), sim.DisplayName, sim, 192, "UI_Accept", delegate (string text)
 				{
                     // Orphan successor path: renames the child and makes it the player without
-                    // adopting it or removing it from the orphanage's choices.
+                    // adopting it. It leaves the orphanage first, so the new player is not
+                    // offered for adoption to themselves.
                     if (adoption.chooseOrphanAsSuccessor)
                     {
 						sim.child.Name = text;
+						RemoveFromOrphanage();
 						ChooseSuccessor();
 						return;
                     }
 
 					GameStatePlayGame.saveData.PlayerData.SetupForChild(sim.child, text);
 
-					// childIndex matches Choices here because in adopt mode the displayed list is
-					// Choices itself and the orphan path has already returned.
-					GameStatePlayGame.saveData.orphanage.Choices.RemoveAt(childIndex);
+					RemoveFromOrphanage();
 
 					GameStatePlayGame.StartCutscene("AdoptionInLevel");
 
